On the awakening screen, the combat power shown with the card is written when the card is set up and then left alone. After a successful infusion that does not finish the awakening, the player still sees the old number until the window is opened again, so the reward for the spent items is easy to miss.

After each such infusion, the combat power should visibly count up to the card's new value, and the amount gained should appear briefly as a floating label. If the value has not risen, show the current value without any animation. Opening the window should show the number immediately, as today.

The combat power label, `zdl`, gets its text in the card set-up, between the name and the country icon. That line formats text 3109 with `m_currentCard.m_combatValue` and never looks at it again. It is right at the moment of opening, but nothing ties it to what happens afterwards.

The infusion reply is where it falls behind. In `SendWakeCallBack`, the non-final branch restarts the `PlayCardInputSuccAnim` sequence and goes on to light the icon of the step just finished. The summary above the method says the card and record are re-read and every panel is redrawn, yet the combat power is not part of a panel redraw. It belongs to the card set-up, which is probably run only from the opening path, so the number stays at its opening value while the player infuses.

Rerunning the whole set-up after a reply would refresh the number, but it is the wrong tool. That routine also deals with the model and probably the cameras, and doing that work for one label invites flicker. I would rather give the label its own small method, `InitCombatValue`, and call it from both places. The set-up asks for the plain value, and the reply asks for the animated one.

To show a gain I need the previous value. I cannot rely on the old card reference for it, because the card object taken from the pool after the reply is probably the same instance that was held before, already updated. Comparing the two references would then always give zero. So I keep a plain integer, `m_lastCombatValue`, with the value as of the last refresh. `InitCombatValue` copies it to a local, overwrites it with the card's current value, and works out the gain from the pair.

Take a card that opens at 1000 and goes to 1125 after one infusion. Under the present lines, the label is formatted with 1000 at set-up and still reads 1000 after the reply. Under the new lines, the set-up stores 1000 and shows it. The reply then finds a gain of 125, floats text 3109 filled with "+125", and counts the main label through 1012, 1025, 1037 and so on up to 1112, before writing 1125.

Those steps come from integer arithmetic: the start plus gain times the step index, divided by ten. Multiplying before dividing matters for small gains. With a gain of 3, dividing first would give zero at every step and the number would only jump at the end. With the chosen order, it reads one above the start at the fourth step and two above at the seventh. The last write uses the card's own value rather than the arithmetic, so rounding never leaves the label short. Nine waits of 0.05 seconds make the count last about 0.45 seconds, which is short enough not to hold anyone up.

Rapid infusions are the case I care about most. A second reply can arrive while the first count is still running. `InitCombatValue` therefore stops the running count by name before it decides anything, in the same string-based form already used for `PlayCardInputSuccAnim`. The recorded value is the settled one, not whatever number happens to be on screen. If a count from 1000 to 1125 is cut off and the next value is 1250, the new count starts at 1125 and the floating label says +125. Recording the displayed intermediate number would report too large a gain.

A gain of zero or less gets no animation. The label is simply written with the current value and nothing floats, because a "+0" would be noise and a fall is not something this screen should celebrate. It also covers a reply that lands before the card's combat power has been recalculated. In that case the label keeps showing what the card holds. Whether `m_combatValue` is already up to date when the callback runs still has to be checked against the card system. If it arrives later, the count would not play for that infusion.

For the floating text, I reuse the helper that shows attribute gains instead of adding a widget, since a new object would need a prefab change. The combat label starts right after the attribute sequence is restarted. That sequence probably waits a moment before its first label, so the combat gain appears first, and a quick second tap cannot starve it in the way it could if it were queued at the end. Reusing text 3109 keeps the wording localised and needs no new text entry. I should look at it once in each language to confirm that the plus sign reads well inside that format.

Opening behaviour stays plain. The set-up passes false, so the label gets exactly the text it gets now, from the same text id and the same `ToString` call. It also records the value, which means switching to another card never compares against the previous card's power. A count interrupted by closing leaves no lasting trace either, because the next set-up writes the full value again.

The explicit cast to int is deliberate. The present line only calls `ToString` on the combat value, so its numeric type is not obvious from there, and the cast is harmless if it is already an int. The settled text still comes from the card value itself, so the cast affects only the gain and the intermediate numbers.

A test should pin down four things. Opening a card shows its value at once with no floating label. An infusion from 1000 to 1125 floats +125 and ends on exactly 1125. A second reply during the count starts from the settled value and reports only its own gain. An unchanged value floats nothing. I would also bring the header and the callback summary in line, since both describe what happens after an infusion.

@@ -4,7 +4,8 @@
  * right, and ten progress icons at the bottom. Opening reads the card and its next wake-up record
  * (wake-up sort + 1) and fills each panel from them. The wake button sends a network request whose
  * callback either closes the window after a full awakening or re-reads the card and redraws every
- * panel after one more infusion. Costs come from the record's input items until the card's input
+ * panel after one more infusion, counting the combat power up to its new value and floating the
+ * gain as a label. Costs come from the record's input items until the card's input
  * count reaches wakeNum, then from its wake items. Model loading is asynchronous, guarded by a
  * static sequence number, and the render layers claimed for the model and background cameras are
  * returned on close.
@@ -61,6 +62,18 @@
     /// </summary>
     private CDragRotate m_dragRotate;
 
+    /// <summary>
+    /// Number of steps and total seconds used to count the combat power up after an infusion.
+    /// </summary>
+    private const int COMBAT_ROLL_STEPS = 10;
+    private const float COMBAT_ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// Combat power at the last refresh, kept as a number because the card object itself may be
+    /// updated in place. It is the settled value, never an intermediate one of a running count.
+    /// </summary>
+    private int m_lastCombatValue = 0;
+
 
 
     protected override void CreateWindow()
@@ -260,7 +273,7 @@
     /// <summary>
     /// True means the card fully awakened: show the success window, reset the model to the first
     /// frame of idle, and close this one. False means one infusion step landed, so the card and
-    /// record are re-read and every panel is redrawn.
+    /// record are re-read, the combat power counts up to its new value and every panel is redrawn.
     /// </summary>
     private void SendWakeCallBack(bool isWakeUp)
     {
@@ -287,6 +300,8 @@
             // string-based start on the next line.
             StopCoroutine("PlayCardInputSuccAnim");
             StartCoroutine("PlayCardInputSuccAnim");
+            // Needs the re-read card, and the floating labels already reset above.
+            InitCombatValue(true);
             // After the re-read, index count - 1 is the step just finished, e.g. a count that went
             // from 3 to 4 lights ico_level3.
             Transform lightFx = GetTrans(GetTrans(icoRootTrans, "ico_level" + (m_currentCard.m_wakeUpInputTime - 1)), "fx_zhuling_dianran");
@@ -429,6 +444,53 @@
         // The model part runs as a coroutine because it may wait a frame before setting up the
         // background camera.
         StartCoroutine(InitCardModel());
+    }
+
+    /// <summary>
+    /// Text 3109 filled with the given value, used for the combat power and for its gain.
+    /// </summary>
+    private string GetCombatString(string value)
+    {
+        return TextData.GetText((EnumText)3109, value);
+    }
+
+    /// <summary>
+    /// Shows the card's combat power and records it for the next comparison. With playAnim set and
+    /// a higher value than last time, the gain floats up and the number counts to the new value;
+    /// otherwise the value is written at once.
+    /// </summary>
+    private void InitCombatValue(bool playAnim)
+    {
+        int preValue = m_lastCombatValue;
+        m_lastCombatValue = (int)m_currentCard.m_combatValue;
+        int gain = m_lastCombatValue - preValue;
+
+        // A count still running from an earlier infusion would overwrite the newer value.
+        StopCoroutine("PlayCombatValueAnim");
+        if (playAnim && gain > 0)
+        {
+            PlayCardInputAttrLabelAnim(GetCombatString("+" + gain));
+            StartCoroutine("PlayCombatValueAnim", preValue);
+        }
+        else
+        {
+            SetLabel(GetTrans("zdl"), GetCombatString(m_currentCard.m_combatValue.ToString()));
+        }
+    }
+
+    IEnumerator PlayCombatValueAnim(int startValue)
+    {
+        int gain = m_lastCombatValue - startValue;
+        for (int i = 1; i < COMBAT_ROLL_STEPS; i++)
+        {
+            // Multiplying before dividing keeps small gains moving, e.g. a gain of 3 shows +1 at
+            // step 4 and +2 at step 7.
+            int curValue = startValue + gain * i / COMBAT_ROLL_STEPS;
+            SetLabel(GetTrans("zdl"), GetCombatString(curValue.ToString()));
+            yield return new WaitForSeconds(COMBAT_ROLL_TIME / COMBAT_ROLL_STEPS);
+        }
+        // The last step writes the card's own value, so rounding never leaves it short.
+        SetLabel(GetTrans("zdl"), GetCombatString(m_currentCard.m_combatValue.ToString()));
     }
 
     private void InitCardInputAttrLabel()
@@ -866,7 +928,8 @@
                           quality_maxLv.y != 0 ? " +" + quality_maxLv.y : "");
         SetLabel(GetTrans("cardName"), name);
 
-        SetLabel(GetTrans("zdl"), TextData.GetText( (EnumText)3109, m_currentCard.m_combatValue.ToString()));
+        // Opening shows the value at once and makes it the base for the first infusion's gain.
+        InitCombatValue(false);
         SetSprite(GetTrans("contry"), "ico_fujiang_force" + m_currentCard.m_country);
         // set card star level     
         string strStar = "";
